The setup of the results scene keeps repeating itself and works out facts it already has. Each layout's name is built from a player count, and that count is then read back out of the name's digits to decide how many rows to show. Private fields are written, run-time-typed arrays built and rows switched on through the same longhand again and again. Please simplify this so that each layout carries its own row count and each of these chores is stated once. The resulting scene must stay exactly as it is: same layout names and order, same rows, same schedule.

The weakest spot is the layouts. The names come from a range of player counts, three per count: the bare number, then "deuce" and "leaverDeuce" followed by it. The loop below needs that same count to know how many rows to show, but by then only the string is left, so it filters the digits out of the name and parses them. The first entry, "default", has no digits, so it gets a special case on the index. The number was in hand one step earlier and was thrown away.

Around that sit smaller repetitions. Three fields are written by the same chain of GetType, GetField with ResultMembers and SetValue, where the target is named twice and can drift apart in a careless copy. Two arrays whose element type is known only at run time, the rows and the offsets, are each made with Array.CreateInstance and then filled by an index loop. The rows are also switched on and off in two different loops, one by index with a cast and one with foreach.

For the layouts I keep the count next to the name, as a tuple with Name and Shown. "default" gets rows.Length directly, and the others come from crossing the player counts with the three prefixes, the first of which is empty. Both halves of the Concat use the same element names, which matters, because tuples with differing names would merge into one without them and layouts[i].Shown would not compile. The file already uses tuples for the schedule, so this adds no new idea, and a small class just for this would be heavier than the problem.

I considered keeping the names array and computing the count from the index instead, since three names share each player count. That drops the parsing but replaces it with arithmetic that silently depends on how many forms there are and on "default" coming first. Carrying the value is plainer and survives another form being added.

Two examples, supposing six slots. For "leaverDeuce4" the present code collects the digit 4, parses it, and activates rows 0 to 3 while hiding 4 and 5; the new entry is the pair of "leaverDeuce4" and 4, and the same rows are shown. For "default" the present code takes the index branch and shows all six; the new pair holds rows.Length, again six. The list has sixteen entries either way, starting "default", "2", "deuce2", "leaverDeuce2", because the prefixes are crossed inside each count and not the other way round. That order has to hold, since Names, StatesDeep and GameDatas are matched by position.

For the chores I add three small private helpers to the class: one that sets a field by name on a target, one that builds an array of a given type from a function of the index, and one that shows the first so many rows and hides the rest. Since the class is partial, their names carry the word Result, which should keep them clear of members declared in its other parts; the build would settle any clash at once. The field helper returns nothing and adds no check, so a misspelt field name still fails where it is used, as it does today.

The array builder has to return a genuinely typed array, not an object array, because the reflected field assignment would refuse the latter. That is why it still goes through Array.CreateInstance and SetValue. It also covers the offsets if their type is a struct, because SetValue unboxes each item. For the schedule, ("WinnerTitleAppearance", 50f) still becomes one offset built from the parsed kind, 50 and two false flags, at index 2. The rows are created in the same ascending order with the same parent, so the child order under the states object does not change.

Timing within the layout loop deserves care. Each StatesDeep and GameDatas entry is built after the rows have been switched for that layout, and presumably records what is active at that moment, so the call that shows the rows must stay first in the loop body. Once the loop is done, every row is switched back on; calling the same helper with rows.Length does that, because every index is below the length.

The method is reached through the Results(s) call in host/Scenes.cs, whose signature I leave alone, so nothing there has to move. A check worth having would build the scene and pin the full list of names in order, the number of active rows when each layout is applied, that all rows are active at the end, and the seven offsets in their order. Those are facts this restructuring could disturb without the compiler noticing; a misspelt field name would get past the compiler too, but it fails when the field is set.

@@ -35,7 +35,7 @@
             var reason = (Component)Value(results.Component, "_endGameReasonComponent");
             var director = new GameObject("EndGameReasonDirector").AddComponent<UnityEngine.Playables.PlayableDirector>();
             director.transform.SetParent(results.GameObject.transform, false);
-            reason.GetType().GetField("_mainPlayableDirector", ResultMembers).SetValue(reason, director);
+            SetResultField(reason, "_mainPlayableDirector", director);
             // The rank window's controls, found by name.
             var rank = (Component)Value(Value(results.Component, "_prizeAndRankComponent"), "_rankPosition");
             Control<Text>(rank.gameObject, "RankText");
@@ -45,42 +45,61 @@
             var players = (Component)Value(panel, "_playersComponent");
             var states = (TransformStates)Value(players, "_states");
             var rowType = panel.GetType().Assembly.GetType("Assets.Scripts.GameTableUI.Components.EndGame.PlayerResultComponent");
-            var rows = Array.CreateInstance(rowType, TableScenes.Slots);
-            for (int i = 0; i < rows.Length; i++)
+            var rows = ResultArray(rowType, TableScenes.Slots, i =>
             {
                 var row = new GameObject("PlayerResult" + i).AddComponent(rowType);
                 row.transform.SetParent(states.transform, false);
                 Placeholders.Fill(row, "_avatarImage", "_hatComponent._image", "_leagueIcon", "_positionText", "_prizeText", "_emptyAvatar", "_nicknameText");
-                rows.SetValue(row, i);
-            }
-            players.GetType().GetField("_playerResultComponents", ResultMembers).SetValue(players, rows);
+                return row;
+            });
+            SetResultField(players, "_playerResultComponents", rows);
             // The layouts: "default" (every row) and, for n players, n rows shown.
-            var names = new[] { "default" }.Concat(Enumerable.Range(2, TableScenes.Slots - 1).SelectMany(n => new[] { "" + n, "deuce" + n, "leaverDeuce" + n })).ToArray();
+            var forms = new[] { "", "deuce", "leaverDeuce" };
+            var layouts = new[] { (Name: "default", Shown: rows.Length) }
+                .Concat(Enumerable.Range(2, TableScenes.Slots - 1).SelectMany(n => forms.Select(form => (Name: form + n, Shown: n))))
+                .ToArray();
             states.DeepCount = 1;
             states.UseActiveObjectSetting = true;
-            states.Names = names;
-            states.StatesDeep = new TransformStateDeep[names.Length];
-            states.GameDatas = new GameObjectDataDeep[names.Length];
-            for (int i = 0; i < names.Length; i++)
+            states.Names = layouts.Select(layout => layout.Name).ToArray();
+            states.StatesDeep = new TransformStateDeep[layouts.Length];
+            states.GameDatas = new GameObjectDataDeep[layouts.Length];
+            for (int i = 0; i < layouts.Length; i++)
             {
-                int shown = i == 0 ? rows.Length : int.Parse(new string(names[i].Where(char.IsDigit).ToArray()));
-                for (int r = 0; r < rows.Length; r++)
-                    ((Component)rows.GetValue(r)).gameObject.SetActive(r < shown);
+                ShowResultRows(rows, layouts[i].Shown);
                 states.StatesDeep[i] = new TransformStateDeep(states.transform, states.DeepCount);
                 states.GameDatas[i] = new GameObjectDataDeep(states.gameObject, states.DeepCount);
             }
-            foreach (Component row in rows)
-                row.gameObject.SetActive(true);
+            ShowResultRows(rows, rows.Length);
 
             // The panel's schedule: it appears, the title (for a winner) follows, then all fades.
             var offset = panel.GetType().GetNestedType("TimelineOffset", BindingFlags.NonPublic);
             var kind = panel.GetType().GetNestedType("OffsetType", BindingFlags.NonPublic);
             var schedule = new[] { ("BackgroundAppearance", 0f), ("PlayersAppearance", 0f), ("WinnerTitleAppearance", 50f), ("BackgroundFade", 300f),
                                    ("PlayersFade", 300f), ("WinnerTitleFade", 300f), ("Finish", 350f) };
-            var offsets = Array.CreateInstance(offset, schedule.Length);
-            for (int i = 0; i < schedule.Length; i++)
-                offsets.SetValue(Activator.CreateInstance(offset, Enum.Parse(kind, schedule[i].Item1), schedule[i].Item2, false, false), i);
-            panel.GetType().GetField("_offsets", ResultMembers).SetValue(panel, offsets);
+            SetResultField(panel, "_offsets", ResultArray(offset, schedule.Length,
+                i => Activator.CreateInstance(offset, Enum.Parse(kind, schedule[i].Item1), schedule[i].Item2, false, false)));
+        }
+
+        /// <summary>Sets a field of one of the results' components, by name.</summary>
+        private static void SetResultField(object target, string field, object value)
+        {
+            target.GetType().GetField(field, ResultMembers).SetValue(target, value);
+        }
+
+        /// <summary>An array of a type known only at run time, each item made from its index.</summary>
+        private static Array ResultArray(Type type, int length, Func<int, object> item)
+        {
+            var items = Array.CreateInstance(type, length);
+            for (int i = 0; i < length; i++)
+                items.SetValue(item(i), i);
+            return items;
+        }
+
+        /// <summary>Shows the first rows, as many as asked, and hides the others.</summary>
+        private static void ShowResultRows(Array rows, int shown)
+        {
+            for (int r = 0; r < rows.Length; r++)
+                ((Component)rows.GetValue(r)).gameObject.SetActive(r < shown);
         }
     }
 }
